The telephone entry struct says several simple things more than once. The rule for when two Keys count as the same is spelled out separately for each side of the comparison and again for the hash, so a later change to it could easily leave equality and hashing in disagreement. The source type takes more code than a plain value needs, the equality check is nested deeper than its logic, and cloning copies the struct twice. Please simplify this so each rule is stated once. Public members, results and exceptions must all stay as they are today.

The part that matters most here is the Key rule. Equals trims and lower-cases its own Key, does the same to the other entry's Key, and compares the two strings. GetHashCode trims and lower-cases the Key a third time before hashing it. The three expressions match today, so the two methods agree, but nothing holds them together except the care of whoever touches them next.

That agreement is worth protecting because a hash-based collection only works if equal entries hash alike. Suppose someone later decides that inner spaces should also be ignored and changes only the comparison. Two entries would then be equal and still land in different buckets, with no compiler complaint and no exception. Putting the rule in one private static method, NormalizeKey, means a change to it reaches both sides of the comparison and the hash at once.

I have to be careful with null. At present a null Key hashes to 0, while Equals calls Trim on it and throws a NullReferenceException. A helper that turned null into an empty string would look friendlier, but it would make an entry without a Key equal to one whose Key is blank, and it would remove an exception that happens today. So NormalizeKey does nothing special for null, its comment says so, and GetHashCode keeps its own null test ahead of the call.

Take an enabled entry with Key " 0123 " and another with Key "0123". The present lines reduce both to "0123", find them equal, see Enable on the left-hand entry and return true; both hashes come from "0123". With the helper, each Key goes through NormalizeKey, gives "0123" again, and the answer and the hashes are the same.

The second example is the lopsided one. Let a have Key "ABC" and status Disable, and b have Key "abc " and status Enable. Today a.Equals(b) is false, because only the status of the instance being asked is checked, and b.Equals(a) is true. That asymmetry is odd, but it is documented in the comment inside Equals and callers may well depend on it, so I keep it. The new return expression still tests this.TelStatus only and gives the same two answers.

The shape of Equals can be flatter as well. It first rejects null, then asks whether the object is a ParticipantTel, then nests a further condition that returns true, and finally falls through to false. The type test alone already fails for null, so the separate null line does no work. One early return for anything that is not a ParticipantTel, followed by a single boolean expression, says the same thing without the nesting.

Order inside that expression matters. The present condition looks at the Keys before the status, so a disabled entry with a null Key throws rather than returning false. Putting the cheap status test first would be tempting, but it would quietly change that case. I leave the Key comparison on the left of the && and the status on the right, and the own Key is still processed before the other one.

The source type is the next piece. TelType is a property whose getter and setter do nothing except read and write _telType, and SetTelType writes that field directly. An automatic property expresses this in one line, and SetTelType can simply assign TelType. I keep the method although it now plainly repeats the setter, because it is public and other code probably calls it. The default value is still the enum member with value 0, since a fresh struct is zeroed either way.

There are two small conditions on that step. Automatic properties need a C# 3 compiler or later, which the project probably has, though the build settings should be checked. Also, the backing field gets a compiler-chosen name, so anything reading _telType through reflection would stop finding it. That would be an unusual thing to do with a private field, and a quick search for the name settles it.

Clone is correct today but does more than it needs. MemberwiseClone is inherited from object, so calling it on a struct first boxes the value and then copies the box. Returning this from a method typed as object already boxes a fresh copy of every field. The caller still receives an independent object that unboxes to ParticipantTel, including when Clone is called on an entry that is already boxed, because the return makes a new box rather than handing back the old one.

Boxed entries are an ordinary case in this program: the indexer on the participant class casts an item of its List to ParticipantTel. Nothing about that cast changes, as the type remains a struct with the same public members. I also considered replacing ToLower with an invariant or ordinal ignore-case comparison, but that could alter which Keys match under some cultures, so it belongs in a separate decision and the helper keeps the exact calls used now.

A test should pin the behaviour down rather than the new structure. It should cover " 0123 " against "0123" with equal hashes, the Disable and Enable pair in both directions, null and an unrelated object both giving false, and a null Key hashing to 0 while Equals throws. For Clone, it should change TelNumber on the unboxed result and see the source entry untouched. For the source type, a value set through SetTelType should read back through TelType. All of these should hold both before and after the work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Describes one telephone entry: where it came from, its class, its status, a Key and a number.
  * The enums carry alias names that share their numeric values, so any alias compares equal to its
- * base member. Equals and GetHashCode both work on the Key after trimming and lower-casing, so
- * they agree on which entries are the same.
+ * base member. Equals and GetHashCode both take the Key through NormalizeKey, which trims and
+ * lower-cases it, so they agree on which entries are the same.
  */
 using System;
 
@@ -51,16 +51,11 @@
             // 005's name: a number in use.
             Active = Enable
         }
-        //电话来源类型
-        private ParticipantTelTypes _telType;
         /// <summary>
-        /// The property and SetTelType write the same backing field.
+        /// 电话来源类型
+        /// SetTelType assigns this property.
         /// </summary>
-        public ParticipantTelTypes TelType
-        {
-            get { return _telType; }
-            set { _telType = value; }
-        }
+        public ParticipantTelTypes TelType { get; set; }
 
         /// <summary>
         /// 设置参与者联系电话来源类型
@@ -68,7 +63,7 @@
         /// <param name="type"></param>
         public void SetTelType(ParticipantTelTypes type)
         {
-            _telType = type;
+            TelType = type;
         }
 
         public ParticipantTelClass TelClass;
@@ -77,39 +72,46 @@
         public string TelNumber;
 
         /// <summary>
+        /// The form of a Key that decides whether two entries are the same: trimmed and
+        /// lower-cased. Equals and GetHashCode both use it, so the rule is stated only here.
+        /// A null key is not accepted and throws; callers that allow null test for it first.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim().ToLower();
+        }
+
+        /// <summary>
         /// 重写相等比较规则
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Keys are compared after trimming and lower-casing, so " 0123 " equals "0123". Only
+            // Keys are compared in their normalized form, so " 0123 " equals "0123". Only
             // the TelStatus of the instance on which Equals is called must be Enable; the other's
             // status is not checked. Both Keys must be non-null.
-            if (obj == null) return false;
-            if (obj is ParticipantTel)
-            {
-                //如果是禁用状态则不进行添加到存储列表
-                if (this.Key.Trim().ToLower().Equals(((ParticipantTel)obj).Key.Trim().ToLower()) &&
-                    this.TelStatus == ParticipantStatus.Enable)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!(obj is ParticipantTel)) return false;
+
+            ParticipantTel other = (ParticipantTel)obj;
+            //如果是禁用状态则不进行添加到存储列表
+            return NormalizeKey(this.Key).Equals(NormalizeKey(other.Key)) &&
+                this.TelStatus == ParticipantStatus.Enable;
         }
 
         public override int GetHashCode()
         {
             // Hashes the same normalized key that Equals compares, so entries that Equals treats
             // as equal hash alike. A null Key hashes to 0.
-            return Key == null ? 0 : Key.Trim().ToLower().GetHashCode();
+            return Key == null ? 0 : NormalizeKey(Key).GetHashCode();
         }
         public object Clone()
         {
-            // The struct holds only enums and strings, so a member-wise copy duplicates every
-            // field.
-            return this.MemberwiseClone();
+            // The struct holds only enums and strings, and returning it as object boxes a new
+            // copy of every field.
+            return this;
         }
     }
 }
